The shortcut interface only exposes part of what a Windows Script Host shortcut carries. Arguments, description, icon, target and working directory can be set, but a shortcut created through it cannot be given a hotkey, a relative path or a start window style. There is also no way to read an existing .lnk file back into the object. Code that manages the startup shortcut needs these properties to open the app minimised or to check an existing shortcut. Without them it has to drop to late binding. The existing shortcut creation must keep working unchanged.

The interface pair here is a hand-declared IDispatch view of the Windows Script Host shell objects. IWshShell offers only CreateShortcut at DispId 1002. IWshShortcut offers FullName at 0, Arguments at 1000, Description at 1001, IconLocation at 1003, TargetPath at 1005, WorkingDirectory at 1007, and Save at 2001. Every call goes through IDispatch by DispId, so what a caller can do is exactly what is declared. The numbering of the shortcut properties has visible holes at 1002, 1004 and 1006, and methods start at 2001 instead of 2000. Those holes are the members that were never declared.

In practice this means a startup shortcut made through this interface always opens its target in a normal window and can never carry a keyboard shortcut. The program cannot load a .lnk from disk into a shortcut object except through whatever CreateShortcut does when handed an existing path. The settings window creates the shell with Activator.CreateInstance on the WScript.Shell ProgID, casts the result of CreateShortcut to IWshShortcut, and calls Save. It can only set what is declared here. Anything more would need a cast to dynamic or raw InvokeMember calls, which throws away the point of having a typed declaration.

The wanted result is the full property set of the shortcut object plus its Load method. Nothing new is needed on IWshShell, because CreateShortcut already returns the object that carries all of this. I add Hotkey at DispId 1002 as a read/write string, RelativePath at 1004, WindowStyle at 1006 as a read/write integer, and Load at 2000, which takes the path of the link as a BSTR. Member order carries no meaning under dispatch, as the interface comment says. Still, I place each property where its DispId falls so the numbering reads straight down and any future hole stands out.

One alternative would be a separate interface with the same Guid holding only the new members, to leave the existing declaration untouched. That would be worse. With TypeIdentifier, two local declarations sharing a Guid in one assembly invite type-equivalence confusion. Callers would also have to cast twice to reach the extra members. Another option is dynamic in the caller, but that gives up compile-time names and puts the dispatch contract somewhere other than this file, which exists to hold it. Extending the one declaration is the natural fit.

RelativePath needs care. In the WSH type library it is put-only, so declaring a getter would promise a property-get dispatch that the object does not answer. I declare it with a setter only, marked In and BStr like the other string setters. That makes the existing comment above Arguments slightly wrong. It says each setter's DispId must equal its getter's, which assumes every property has both accessors. I rephrase it to apply where a property has both accessors, keeping the point that both accessors address one dispatch property.

WindowStyle is the other departure from the file's pattern. Every existing property is a BSTR string, but this one is an integer show-window value. I declare it as int without a MarshalAs. An int crosses IDispatch as a four-byte integer variant, and the WSH object accepts that for this property. Its doc comment records the values the shortcut honours: 1 for a normal window, 3 for maximised, 7 for minimised. A caller then does not have to look them up or pass something like 0, which would hide the target's window. The setter still carries the In attribute so its shape matches the other setters.

Hotkey follows the Description pattern exactly: string, BStr both ways, DispId 1002 on the property and on both accessors. The shortcut object reports and accepts it as text, and an empty string means no hotkey is assigned. I keep the comment general and leave the exact spelling of key combinations to the shell. Load is a void method taking the link path. I give it the same In/BStr parameter attributes as CreateShortcut's PathLink so both entry points that take a link path look alike. Its comment says it replaces the in-memory properties with those stored in the file. It does not write anything, so the Save comment about changes staying in memory until Save is called stays true as written.

Here is an example of the difference. Today, a caller that wants the startup shortcut to launch minimised has no typed path. Writing shortcut.WindowStyle = 7 does not compile, because IWshShortcut has no such member. With the new declaration the same line compiles and becomes a property-put on DispId 1006 with the integer 7. After Save, the .lnk stores a minimised show state. As a second case, shortcut.RelativePath = "App.exe" becomes a property-put on DispId 1004 with a BSTR. Reading shortcut.RelativePath does not compile, which matches the put-only member in the type library and avoids a runtime dispatch failure.

Existing callers are unaffected. Nothing is removed or renumbered. CreateShortcut keeps its signature and DispId. The cast from its returned object to IWshShortcut still succeeds, because a dispatch interface cast is answered by QueryInterface on the same Guid, which is unchanged. Setting TargetPath and calling Save still dispatches 1005 and 2001. The settings window should therefore compile and behave exactly as before, and nothing else in the program needs to change for this.

The main risk is a wrong DispId. That would not fail at compile time. It would either set the wrong property or raise a dispatch exception when called. The numbers follow from the gaps in the existing sequence and from the type library, and the WindowStyle values are the ones its documentation gives. A test should pin them down against the live object. It could create a WScript.Shell instance, get a shortcut for a path in a temporary folder, and set TargetPath, Hotkey, WindowStyle 7 and RelativePath. It would then call Save, get a second shortcut object, call Load on the same path, and assert that Hotkey and WindowStyle read back as written and TargetPath still matches.

A second test case should confirm that setting WindowStyle to 3 round-trips as 3, so the value is not being coerced through a string. A third should call Load on a path that does not exist and expect a COMException, not a silent success. That makes the failure mode visible to anyone who later uses Load to check whether a startup shortcut is present. These tests need Windows and the scripting host registered, so they belong with any other integration tests rather than pure unit tests.

Finally, the comments must stay accurate once the new members exist. The Arguments comment is adjusted as described. Each new member gets a short summary explaining the one thing that differs from its neighbours: write-only, integer-typed, or reading from disk. The interface-level comment on IWshShell already explains the DispId rule and still holds. The FullName comment about being read-only also stays correct, since FullName keeps its getter-only shape.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Strings cross as BSTRs both ways. Each setter's DispId must equal its getter's, since
-        /// both address one dispatch property.
+        /// Strings cross as BSTRs both ways. Where a property has both accessors, the setter's
+        /// DispId must equal the getter's, since both address one dispatch property.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1000)]
         string Arguments
@@ -70,6 +70,22 @@
             set;
         }
 
+        /// <summary>
+        /// The hotkey is held as text describing the key combination. An empty string means the
+        /// shortcut has no hotkey.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1002)]
+        string Hotkey
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1002)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1002)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(1003)]
         string IconLocation
         {
@@ -77,6 +93,19 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(1003)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// RelativePath is write-only in the type library, so only a setter is declared. It lets the
+        /// shell find the target relative to the shortcut's own folder if the target is moved.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1004)]
+        string RelativePath
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1004)]
             [param: System.Runtime.InteropServices.InAttribute()]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
@@ -91,6 +120,20 @@
             [System.Runtime.InteropServices.DispIdAttribute(1005)]
             [param: System.Runtime.InteropServices.InAttribute()]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// WindowStyle is a show-window value carried as a plain integer, not a BSTR: 1 opens the
+        /// target in a normal window, 3 maximized and 7 minimized.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1006)]
+        int WindowStyle
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1006)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1006)]
+            [param: System.Runtime.InteropServices.InAttribute()]
             set;
         }
 
@@ -113,5 +156,12 @@
         [System.Runtime.InteropServices.DispIdAttribute(2001)]
         void Save();
 
+        /// <summary>
+        /// Reads an existing .lnk file into this object, replacing the properties held in memory.
+        /// Nothing is written to disk by this call.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(2000)]
+        void Load([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PathLink);
+
     }
 }
